The free date range in the revenue summary always prints one row per day. A range of several months becomes a very long list, and the monthly figures have to be added up by hand. The year-by-month mode does not help when the period starts mid-month or crosses a year end.

When a range covers more than 31 days, ask whether to sum it by month, keep daily rows, or cancel and leave the current report alone. Part months must count only days inside the range and say which days they cover, and the heading should show the grouping. Shorter ranges stay as they are.

The range branch of the print handler has a single granularity. It computes `add` as the whole days between the two pickers, sets `beginDate` and `endDate` to the start and end of the first day, and loops from 0 to `add` inclusive, moving both bounds forward one day per pass. Each pass labels its row with `beginDate` as dd/MM/yyyy. Nothing in that loop can make a slice longer than a day.

For a week that is right. For a longer period it produces paper nobody wants to read. Take 15/01/2024 00:00:00 to 10/04/2024 23:59:59: the difference has 86 whole days, so the loop makes 87 rows. Someone who wants January, February, March and April compared has to add those rows up by hand. The class comment also says the totals are obtained through one `GetResultData` call per slice, so a long range probably means a lot of database work as well.

What I want for that same input is four rows: 15-31/01/2024, 02/2024, 03/2024 and 01-10/04/2024. The first and last are part months and must not pull in the days before 15 January or after 10 April. That clipping is the whole reason to do this inside the range mode and not send people to the mode for the months of a year, which covers a calendar year and cannot start in the middle of a month.

The user needs a way to choose. A check box beside the pickers is the obvious candidate, but the layout belongs to the designer, and placing a control from code risks overlapping something. Switching to months silently above some length is worse, because anyone who relies on a long daily list would lose it. A question asked only for long ranges avoids both: it needs no layout, and the daily answer gives the same rows as today.

The threshold is 31 rows, held in `maxDailyRows`. A daily list that long is no longer than one for a full month, so it is a size people already accept. From 01/03/2024 to 31/03/2024 the difference is 30 whole days, that makes 31 rows, and no question appears. Extending the end to 01/04/2024 gives 32 rows and the question appears; answering yes yields 03/2024 and then 01/04/2024.

The timing of the question matters. I ask before `_dsParent` is cleared and before any wait window is up, so cancelling returns with the dataset and the displayed report untouched, and the message box does not compete with a progress window. The field comment on `_dsParent` says it is cleared at the very start of the handler, which stops being accurate once a question can come first, so I reword it.

An invalid range, where the start is not before the end, must not trigger the question. `AskRangeGrouping` returns true with `groupByMonth` false in that case and lets the print handler carry on to its own check, so the existing handling of a bad range remains the only place that complains about it.

I make "No" the default button. Pressing Enter out of habit then gives the daily list people get now, and monthly rows only come from a deliberate answer. Closing the box or choosing Cancel both end up as `DialogResult.Cancel`, which is the path that stops the print.

For the loop itself, I prefer one loop with slices of variable length over a second copy of the body for months. The body that fills the row and adds to the totals does not care how long a slice is; it only needs the four shared date fields to agree. So I compute `rangeEnd` once, ask `GetRangeSliceEnd` for the end of each slice, and start the next slice one second after that end. The two SQL strings are still formatted from the same fields at the top of each pass, so they cannot drift from the `DateTime` values.

The daily path has to stay identical, so I check it on paper. `rangeEnd` is the first midnight plus `add + 1` days minus one second, which is 23:59:59 on the day the old loop stopped at. With the grouping off, each slice ends at 23:59:59 of its own day, and one second later is the next midnight. For 01/03 to 05/03 with the usual times, `add` is 4, and both versions produce five rows with the same bounds and labels.

Keeping `add` as the source of the last day also preserves a quirk of the existing arithmetic. If the end picker has an earlier time of day than the start picker, the part day is dropped and the last calendar day is not reported. I do not want monthly and daily answers to cover different days, so the monthly path inherits the same last day. The row count in the question uses the same expression, so the number shown to the user matches the daily rows they would get.

Labels need care because a bare 01/2024 for half of January would mislead. `GetRangeSliceLabel` prints MM/yyyy only when the slice runs from day 1 to the month's last day. A part month shows its day span, and a part month of a single day falls back to the ordinary date. The column caption is probably blank for this mode today, so I set it to THÁNG only when months are chosen, and I append the grouping to the period text so a printed page explains itself.

The money totals should add up the same either way, since the same days are covered, but the visit counts probably will not. Counts are taken per slice, and as far as I know a patient is counted once within a slice, so someone seen on three days in February would count three times in the daily list and once in the monthly one. New and returning patients are likewise probably judged against the slice start. That matches how a monthly row ought to read, but it could surprise someone comparing two printouts, so the question says it outright.

The form is opened modally from the main report window with nothing but a window state, so no caller needs to know about any of this. A test should pin the pure parts: slice ends and labels for 15/01/2024 to 10/04/2024, a range across a year end such as 20/12/2023 to 05/02/2024, a leap February, and the 31 and 32 row boundary. It should also confirm that answering no gives the same rows as before, and that cancelling leaves the previous report in place.

@@ -1,6 +1,8 @@
 /*
  * Builds a revenue summary report for one period mode chosen with four radio buttons: each day of
- * a month, each month of a year, each quarter of a year, or each day of a free date range.
+ * a month, each month of a year, each quarter of a year, or each day of a free date range. For a
+ * date range of more than maxDailyRows days the user is asked first, and may have it summed month
+ * by month instead.
  * button_Print_Click splits the period into slices and writes each slice's bounds into the shared
  * fields beginDate, endDate, sqlBeginDate and sqlEndDate. It then calls GetResultData, which reads
  * those fields and returns visit counts and money totals for that slice. The per-slice rows, one
@@ -27,7 +29,7 @@
         #region Khai báo
 
         /// <summary>
-        /// Report dataset reused by every print; it is cleared at the start of button_Print_Click
+        /// Report dataset reused by every print; button_Print_Click clears it before each new build
         /// so rows from an earlier run do not stay.
         /// </summary>
         dsPatient _dsParent = new dsPatient();
@@ -54,6 +56,12 @@
         /// in GetResultData; the caller keeps them in step with the DateTime fields.
         /// </summary>
         string sqlBeginDate = "", sqlEndDate = "";
+
+        /// <summary>
+        /// Largest number of daily rows a free date range prints without a question, which is the
+        /// length of the longest month. Above it the user can choose one row per month.
+        /// </summary>
+        const int maxDailyRows = 31;
 
         /// <summary>
         /// Running totals per payment method, keyed by IDPhuongThucTT so that Rows.Find can locate
@@ -140,6 +148,14 @@
         {
             try
             {
+                // Asked before the dataset is cleared and before the wait dialog opens, so that
+                // cancelling leaves the report on screen as it was.
+                bool gopTheoThang = false;
+                if (checkName == "check_TuNgay" && !AskRangeGrouping(out gopTheoThang))
+                {
+                    date_Begin.Focus(); return;
+                }
+
                 // Empties all tables of the reused dataset, so detail, total and payment-method
                 // rows from an earlier print are not repeated.
                 _dsParent.Clear();
@@ -324,17 +340,25 @@
                         else
                         {
                             nameThoiGian323 = thoigian323[3] + " " + date_Begin.DateTime.ToString("dd/MM/yyyy") + " - " + date_End.DateTime.ToString("dd/MM/yyyy");
+                            if (gopTheoThang)
+                            {
+                                txt_ngayHeader = "THÁNG";
+                                nameThoiGian323 += " (gộp theo tháng)";
+                            }
+
                             // Whole days between the pickers, with any part day dropped. With the
                             // default times, 01/03 00:00:00 to 05/03 23:59:59 is 4 days 23:59:59,
                             // so Days is 4 and the loop below makes 5 daily rows.
                             add = (date_End.DateTime - date_Begin.DateTime).Days;
-                            // Only the start picker's calendar day is used. Each slice is one full
-                            // day, and both bounds move forward one day at the end of every pass.
+                            // Only the start picker's calendar day is used. rangeEnd is 23:59:59 of
+                            // the last day reported, for daily and monthly slices alike.
                             beginDate = new DateTime(date_Begin.DateTime.Year, date_Begin.DateTime.Month, date_Begin.DateTime.Day, 0, 0, 0);
-                            endDate = new DateTime(date_Begin.DateTime.Year, date_Begin.DateTime.Month, date_Begin.DateTime.Day, 23, 59, 59);
-
-                            for (int i = 0; i <= add; i++)
+                            DateTime rangeEnd = beginDate.AddDays(add + 1).AddSeconds(-1);
+
+                            while (beginDate <= rangeEnd)
                             {
+                                endDate = GetRangeSliceEnd(beginDate, rangeEnd, gopTheoThang);
+
                                 sqlBeginDate = beginDate.ToString("yyyy-MM-dd HH:mm:ss");
                                 sqlEndDate = endDate.ToString("yyyy-MM-dd HH:mm:ss");
 
@@ -342,7 +366,7 @@
 
                                 var itemRow = _dsParent.TongHopDoanhThu.NewTongHopDoanhThuRow();
                                 itemRow.STT = beginNgayThang.ToString();
-                                itemRow.NgayThangQuy = beginDate.ToString("dd/MM/yyyy");
+                                itemRow.NgayThangQuy = GetRangeSliceLabel(beginDate, endDate, gopTheoThang);
 
                                 decimal tmpChi = 0; decimal tmpTC = 0; decimal tmpThuKhac = 0; decimal thuChiKhac = 0;
                                 int tmpluotkhach = 0, tmpkhachcu = 0, tmpkhachmoi = 0;
@@ -364,8 +388,9 @@
 
                                 luotKhach += itemRow.LuotKhach; khachCu += itemRow.KhachCu; khachMoi += itemRow.KhacMoi;
 
-                                beginDate = beginDate.AddDays(1);
-                                endDate = endDate.AddDays(1);
+                                // Every slice ends at 23:59:59, so the next one starts at the
+                                // following midnight.
+                                beginDate = endDate.AddSeconds(1);
                             }
                         }
                         break;
@@ -535,6 +560,61 @@
             catch (Exception ex) { Utils.ShowMessageBox_ErrorCode("GetResultData", ex); }
         }
 
+        /// <summary>
+        /// Asks how a long free date range should be split. groupByMonth becomes true only when the
+        /// user chooses one row per month. Returns false when the user cancels the print.
+        /// </summary>
+        private bool AskRangeGrouping(out bool groupByMonth)
+        {
+            groupByMonth = false;
+
+            // A range that does not start before it ends is reported by button_Print_Click itself.
+            if (date_Begin.DateTime >= date_End.DateTime) return true;
+
+            // Same day count as the daily loop in button_Print_Click.
+            int countRow = (date_End.DateTime - date_Begin.DateTime).Days + 1;
+            if (countRow <= maxDailyRows) return true;
+
+            // "No" is the default button, so Enter keeps the daily rows.
+            DialogResult result = XtraMessageBox.Show(this,
+                "Khoảng thời gian đã chọn có " + countRow + " ngày. Bạn có muốn gộp số liệu theo tháng không?\n\n"
+                + "Yes: mỗi tháng một dòng, mỗi khách chỉ tính một lượt trong tháng.\n"
+                + "No: mỗi ngày một dòng.\n"
+                + "Cancel: không lập báo cáo.",
+                CatchObject._messageBoxTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (result == DialogResult.Cancel) return false;
+
+            groupByMonth = result == DialogResult.Yes;
+            return true;
+        }
+
+        /// <summary>
+        /// Last second of the date-range slice that starts at sliceBegin: the end of that day, or
+        /// the end of that month when grouping by month, but never later than rangeEnd.
+        /// </summary>
+        private static DateTime GetRangeSliceEnd(DateTime sliceBegin, DateTime rangeEnd, bool groupByMonth)
+        {
+            int lastDay = groupByMonth ? DateTime.DaysInMonth(sliceBegin.Year, sliceBegin.Month) : sliceBegin.Day;
+            DateTime sliceEnd = new DateTime(sliceBegin.Year, sliceBegin.Month, lastDay, 23, 59, 59);
+
+            return sliceEnd < rangeEnd ? sliceEnd : rangeEnd;
+        }
+
+        /// <summary>
+        /// Row label of a date-range slice: dd/MM/yyyy for a single day, MM/yyyy for a whole month,
+        /// and the days covered for a part month, for example 15-31/01/2024.
+        /// </summary>
+        private static string GetRangeSliceLabel(DateTime sliceBegin, DateTime sliceEnd, bool groupByMonth)
+        {
+            if (!groupByMonth || sliceBegin.Date == sliceEnd.Date) return sliceBegin.ToString("dd/MM/yyyy");
+
+            bool fullMonth = sliceBegin.Day == 1 && sliceEnd.Day == DateTime.DaysInMonth(sliceEnd.Year, sliceEnd.Month);
+            if (fullMonth) return sliceBegin.ToString("MM/yyyy");
+
+            return sliceBegin.ToString("dd") + "-" + sliceEnd.ToString("dd/MM/yyyy");
+        }
+
         private void button_CLose_Click(object sender, EventArgs e)
         {
             try { this.Close(); }
